A domain login can fail after the account has been found, while its SID or its groups are being read. Such a failure reaches the caller as a raw COMException or other framework exception. The login methods document AdException, so callers get no reason code and no domain name. Every directory failure during PerformDomainLogin and TryGetGroupMembership should arrive as AdException with a reason code, the joined domain and the underlying error. When a login throws, neither userSid nor groupMembership should have changed. Successful logins must return exactly what they return today.

FindUser promises more than it delivers. It searches the domain for the account, and the exceptions raised during that search are translated into AdException. What it returns, though, is a new DirectoryEntry built from result.Path and the same credentials, and that entry has not contacted the server yet. The two login methods do the real reading afterwards, outside the translation.

In PerformDomainLogin the only statement inside the using block reads objectSid from the returned entry, and that read is what makes the entry bind. In TryGetGroupMembership the same read comes first and is followed by RefreshCache for tokenGroups, which is another request. Neither method has a catch around these reads, so whatever they throw goes straight to the caller.

The comments say otherwise. The header says that bind and lookup failures surface as AdException, and the summary of PerformDomainLogin says that it throws AdException when it fails. A caller that trusts this and picks its message from the reason code has nothing to pick from when a COMException arrives. The server configuration and user management view models call these methods with typed-in credentials, so they probably turn the reason into text for the user. How they catch exceptions still has to be checked.

A concrete case is a server that stops answering right after the search. Say the group request fails with 0x8007203A, the code held in ErrorServerNotOperational. Today TryGetGroupMembership throws that COMException as it stands. The same code raised by the search itself gives an AdException with DomainNotFound and the joined domain. With the reads moved inside the translated section, both moments give DomainNotFound, with the COMException passed along as the cause.

A second case is an account whose objectSid does not come back. Today the property's Value is null, the cast lets null through, and the SecurityIdentifier constructor throws ArgumentNullException at the caller. Under the new lines the value is taken from the search result by index 0, an empty collection throws there, and the general catch turns it into UnknownError. That is not a very precise reason, but it is the existing one for anything unexpected, and I do not want to invent a new reason code for so rare a case.

The simplest repair would be a try block with the same catch clauses in each login method. I reject it because it copies the mapping of error codes twice more, and because those methods do not have the joined domain at hand, which every AdException from FindUser carries. Passing a delegate into FindUser would keep a single mapping, but it makes a plain read awkward to follow, and a live entry would still travel through code that has no reason to hold one.

So I turn the boundary around. The private method becomes ReadAccount and returns finished values instead of an entry: a small private DomainAccount with the SID and, when asked for, the set of group SIDs. Every request to the server then happens before ReadAccount returns, inside its try block. The callers no longer have anything to dispose, and using the result cannot fail on the network.

The SID does not need the second entry at all. The searcher already loads objectSid, yet the present code uses only the Path of the result and fetches the same attribute again. Reading it from the result gives the same bytes for the same account. For PerformDomainLogin the separate entry disappears completely, and with it a whole bind that could fail on its own. The password is still tested, because the search runs on a root entry bound with the user's own name and password.

The groups are different. tokenGroups is a constructed attribute that has to be requested by name on the user's own entry, so a second entry remains for TryGetGroupMembership. I put that into ReadGroupSids, which opens the entry with the same credentials and the same AuthenticationTypes.Secure, copies the SIDs into a HashSet and disposes the entry. It has no catch of its own, since its only caller is the translated section. A plain login passes readGroups as false and never makes this request.

The ref arguments need attention too. At present TryGetGroupMembership assigns userSid before it calls RefreshCache. If that call fails, the caller is left with a new userSid beside an untouched groupMembership. With ReadAccount finishing first, both assignments come after the last request, so a throwing login changes neither. PerformDomainLogin assigns only from a returned account, which gives it the same property.

The matching of groups stays as it is, apart from losing one level of indentation with the using block. Keys are still indexes into groups, and a malformed SID string still skips only its own group. With three groups where the second string does not parse and the other two are in tokenGroups, the keys are 0 and 2 both before and after. A null list still returns false before any login, so that path never reaches the new code.

Apart from userSid keeping its value when the group request fails, the exception type is the one visible change on failure. A caller that catches COMException specifically for these late failures would stop matching; I think that is unlikely given the documented contract, but it is worth a look at the call sites. The UnknownUser exception thrown for an empty search keeps its reason, because the clause that rethrows AdException still comes first. The public signatures stay the same, so existing calls compile as they are.

Several comments have to follow the code. The header names FindUser and describes the flow, so it should describe ReadAccount and say that the groups take a second request. The summaries of the two login methods should state what happens to the ref arguments on failure. The remark on lazy binding should mention the group entry too, because it explains why that entry has to be opened and read within the same try block.

A test needs a domain to run against, or a substitute for one. It should pin down that a failure in the tokenGroups request arrives as AdException with the COMException as its cause, and that a userSid and groupMembership filled beforehand keep their values. It should also compare the SID from both login methods for one account, and repeat the three-group example so that the keys stay 0 and 2. A wrong password should still give BadLogin from both methods.

@@ -1,10 +1,12 @@
 /*
  * Checks a domain user's name and password over LDAP and returns the user's SID, and for
  * TryGetGroupMembership also which of the given groups the user belongs to. Both login methods go
- * through FindUser. FindUser first requires this computer to be joined to a domain. It then
+ * through ReadAccount. ReadAccount first requires this computer to be joined to a domain. It then
  * searches the named domain for the account while bound with the user's own credentials, so the
- * search itself tests the password. Bind and lookup failures surface as AdException with a reason
- * code and the joined domain's name.
+ * search itself tests the password, and the SID comes with the search result. The group SIDs take
+ * a second request, which is made only for TryGetGroupMembership. A failure in any request to the
+ * server surfaces as AdException with a reason code and the joined domain's name, and the login
+ * methods set their ref arguments only after the last request has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         private const int ErrorLogonFailure = unchecked((int)0x8007052E);
         private const int ErrorServerNotOperational = unchecked((int)0x8007203A);
 
+        /// <summary>
+        /// What a successful login has read from the directory. It holds finished values only, so
+        /// using it never contacts the server.
+        /// </summary>
+        private class DomainAccount
+        {
+            public DomainAccount(SecurityIdentifier sid, HashSet<SecurityIdentifier> memberOf)
+            {
+                Sid = sid;
+                MemberOf = memberOf;
+            }
+
+            public SecurityIdentifier Sid { get; private set; }
+            /// <summary>
+            /// SIDs of every security group the user is in, nested ones included; null when the
+            /// groups were not asked for.
+            /// </summary>
+            public HashSet<SecurityIdentifier> MemberOf { get; private set; }
+        }
+
         public static bool TryGetCurrentWindowsLogin(ref string login, ref Exception error)
         {
             try
@@ -68,20 +90,18 @@
         }
 
         /// <summary>
-        /// Logs the user on to the domain; throws AdException when it fails.
+        /// Logs the user on to the domain; throws AdException when the login fails or the SID
+        /// cannot be read, and then leaves userSid as it was.
         /// </summary>
         public static void PerformDomainLogin(string domain, string userName, string password, ref SecurityIdentifier userSid)
         {
-            using (DirectoryEntry user = FindUser(domain, userName, password))
-            {
-                // objectSid is binary, and the SID starts at offset 0 of that array.
-                userSid = new SecurityIdentifier((byte[])user.Properties["objectSid"].Value, 0);
-            }
+            userSid = ReadAccount(domain, userName, password, readGroups: false).Sid;
         }
 
         /// <summary>
         /// Logs the user on to the domain and finds which of the groups it is a member of: the
-        /// result maps the group's index in groups to its SID. Throws AdException when the login fails.
+        /// result maps the group's index in groups to its SID. Throws AdException when the login
+        /// fails or the groups cannot be read, and then leaves both ref arguments as they were.
         /// </summary>
         public static bool TryGetGroupMembership(string domain, string userName, string password, List<ADGroup> groups,
             ref Dictionary<int, SecurityIdentifier> groupMembership, ref SecurityIdentifier userSid)
@@ -90,37 +110,28 @@
             // nothing is thrown.
             if (groups == null)
                 return false;
-            using (DirectoryEntry user = FindUser(domain, userName, password))
-            {
-                userSid = new SecurityIdentifier((byte[])user.Properties["objectSid"].Value, 0);
-                // tokenGroups is a constructed attribute that is only returned when asked for by
-                // name. It holds the SIDs of every security group the user is in, nested ones
-                // included.
-                user.RefreshCache(new[] { "tokenGroups" });
-                HashSet<SecurityIdentifier> memberOf = new HashSet<SecurityIdentifier>();
-                foreach (byte[] sid in user.Properties["tokenGroups"])
-                    memberOf.Add(new SecurityIdentifier(sid, 0));
-
-                // Keys are indexes into groups, so two entries with the same SID each get a key.
-                // For example, with three groups where the second SID string fails to parse and
-                // the other two are in tokenGroups, the keys are 0 and 2.
-                groupMembership = new Dictionary<int, SecurityIdentifier>();
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    SecurityIdentifier groupSid;
-                    try
-                    {
-                        // A malformed SID string throws here; only that group is skipped and the
-                        // rest are still checked.
-                        groupSid = new SecurityIdentifier(groups[i].SID);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    if (memberOf.Contains(groupSid))
-                        groupMembership[i] = groupSid;
-                }
+            DomainAccount account = ReadAccount(domain, userName, password, readGroups: true);
+            userSid = account.Sid;
+
+            // Keys are indexes into groups, so two entries with the same SID each get a key.
+            // For example, with three groups where the second SID string fails to parse and
+            // the other two are in tokenGroups, the keys are 0 and 2.
+            groupMembership = new Dictionary<int, SecurityIdentifier>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                SecurityIdentifier groupSid;
+                try
+                {
+                    // A malformed SID string throws here; only that group is skipped and the
+                    // rest are still checked.
+                    groupSid = new SecurityIdentifier(groups[i].SID);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (account.MemberOf.Contains(groupSid))
+                    groupMembership[i] = groupSid;
             }
             return true;
         }
@@ -139,9 +150,11 @@
         }
 
         /// <summary>
-        /// The user's directory entry, bound with its own credentials.
-        /// </summary>
-        private static DirectoryEntry FindUser(string domain, string userName, string password)
+        /// Logs the user on and reads the account: its SID, and with readGroups also the SIDs of
+        /// its groups. Every request to the server is finished when this returns, so a failure in
+        /// any of them is mapped to AdException here.
+        /// </summary>
+        private static DomainAccount ReadAccount(string domain, string userName, string password, bool readGroups)
         {
             // Every AdException below carries this joined domain, not the domain argument.
             bool joined = false;
@@ -150,7 +163,8 @@
                 throw new AdException(AdHelperErrors.NotJoinedInDomain, joinedDomain, null);
 
             // The entry binds lazily, so a wrong password or an unreachable server shows up as a
-            // COMException from FindOne and is mapped in the catch below.
+            // COMException from FindOne and is mapped in the catch below. The entry opened by
+            // ReadGroupSids binds just as late, so it is also read inside this try block.
             DirectoryEntry root = new DirectoryEntry("LDAP://" + domain, userName, password, AuthenticationTypes.Secure);
             try
             {
@@ -161,9 +175,13 @@
                     SearchResult result = searcher.FindOne();
                     if (result == null)
                         throw new AdException(AdHelperErrors.UnknownUser, joinedDomain, null);
-                    // A separate entry bound with the same credentials; the caller disposes it,
-                    // while root is disposed in finally.
-                    return new DirectoryEntry(result.Path, userName, password, AuthenticationTypes.Secure);
+                    // The search has already loaded objectSid. It is binary, and the SID starts at
+                    // offset 0 of that array.
+                    SecurityIdentifier sid = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0);
+                    HashSet<SecurityIdentifier> memberOf = null;
+                    if (readGroups)
+                        memberOf = ReadGroupSids(result.Path, userName, password);
+                    return new DomainAccount(sid, memberOf);
                 }
             }
             catch (AdException)
@@ -176,17 +194,38 @@
             {
                 if (ex.ErrorCode == ErrorLogonFailure)
                     throw new AdException(AdHelperErrors.BadLogin, joinedDomain, ex);
+                // The server can also go away between the search and the request for the groups.
                 if (ex.ErrorCode == ErrorServerNotOperational)
                     throw new AdException(AdHelperErrors.DomainNotFound, joinedDomain, ex);
                 throw new AdException(AdHelperErrors.UnknownError, joinedDomain, ex);
             }
             catch (Exception ex)
             {
+                // For example an account whose objectSid did not come back with the search.
                 throw new AdException(AdHelperErrors.UnknownError, joinedDomain, ex);
             }
             finally
             {
                 root.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The SIDs of every security group the user is in, nested ones included. Failures are left
+        /// to the caller, ReadAccount, which maps them.
+        /// </summary>
+        private static HashSet<SecurityIdentifier> ReadGroupSids(string userPath, string userName, string password)
+        {
+            // A separate entry for the user itself, bound with the same credentials as the search.
+            using (DirectoryEntry user = new DirectoryEntry(userPath, userName, password, AuthenticationTypes.Secure))
+            {
+                // tokenGroups is a constructed attribute that is only returned when asked for by
+                // name.
+                user.RefreshCache(new[] { "tokenGroups" });
+                HashSet<SecurityIdentifier> groupSids = new HashSet<SecurityIdentifier>();
+                foreach (byte[] sid in user.Properties["tokenGroups"])
+                    groupSids.Add(new SecurityIdentifier(sid, 0));
+                return groupSids;
             }
         }
 
